Native slots that hold a HandlerParam can be retargeted through our helpers, but there is no matching way to set one up or free it. RibbonItem slots have the opposite gap: they can be freed, but not set up or given an item. Callers need the complete slot lifecycle for both types, so that they don't have to manage raw handles themselves and risk leaks.

SetHandlerParam only retargets: its own comment says the slot must already hold a live handle, and it then calls SetHandleTarget and returns the slot. Nothing beside it produces that live handle or gives it back. On the RibbonItem side, FreeRibbonItemHandle frees the handle and zeroes the slot, but it has no partner that fills the slot in the first place. Each slot type therefore covers only part of its life, and a caller has to write a handle pointer into native memory by hand to cover the rest.

I want both types to follow the cycle that the data-bindings slots already have. Tests for those read null from a slot, then read back the stored object, then call FreeDataBindingsHandle. So I add an allocation step that stores a handle with a null target, and I keep assignment as a separate step. For HandlerParam that means AllocHandlerParamHandle and FreeHandlerParamHandle around the existing setter. For RibbonItem it means AllocRibbonItemHandle and SetRibbonItem next to the existing free.

The tempting shortcut is to let SetHandlerParam allocate when the slot reads zero. I reject it because native memory that nobody has initialised need not be zero, so the check would work only by luck, and it would also hide a caller that skips setup. Passing the first object straight to the allocation step is possible too, but then these two types would differ from the data-bindings pattern for no gain. The new helpers only forward to StoreNewHandle, SetHandleTarget and FreeHandleInSlot, and SetHandlerParam keeps its body, so current callers of it are unaffected.

Take a slot whose eight bytes are zero. Today, calling SetHandlerParam on it breaks the stated requirement and most likely throws, since zero is not a valid handle. With the new helpers, AllocHandlerParamHandle puts a non-zero handle value there, SetHandlerParam points it at the object while that value should stay the same, and FreeHandlerParamHandle returns the slot to zero. A RibbonItem slot goes the same way: allocate, SetRibbonItem, read the item through GetRibbonItem, free. Two misuses remain the caller's responsibility. Allocating over a live handle loses the old one, so the comments on both allocation helpers say that the slot must be empty or freed. Freeing twice is still an error.

The comment in FreeRibbonItemHandle says that GetRibbonItem must not be called on the slot afterwards. That becomes too strong once a freed slot can be set up again, so I reword it to name the condition. Tests should pin down, for both types, that a newly allocated slot reads null, that the getter returns the same instance after assignment, that the slot value does not change on assignment, and that it is zero after the free. One more case should allocate again on a freed slot and read null from it. I still have to check that no other part of Module1 already uses these method names.

@@ -728,6 +728,23 @@
         return slot;
     }
 
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeHandlerParamHandle(ta* slot)
+    {
+        FreeHandleInSlot(slot);
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe ta* AllocHandlerParamHandle(ta* slot)
+    {
+        // Allocates the handle with a null target so that SetHandlerParam can later retarget it.
+        // The slot must be empty or already freed, or the handle it held is lost.
+        StoreNewHandle(slot, null);
+        return slot;
+    }
+
     [SecuritySafeCritical]
     internal static unsafe Teigha.Windows.RibbonItem GetRibbonItem(su* slot)
     {
@@ -746,7 +763,25 @@
     internal static unsafe void FreeRibbonItemHandle(su* slot)
     {
         // Frees the handle and zeroes the slot, so GetRibbonItem must not be called on this slot
-        // afterwards.
+        // until AllocRibbonItemHandle has run on it again.
         FreeHandleInSlot(slot);
     }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe su* AllocRibbonItemHandle(su* slot)
+    {
+        // Allocates the handle with a null target so that SetRibbonItem can later retarget it.
+        // The slot must be empty or already freed, or the handle it held is lost.
+        StoreNewHandle(slot, null);
+        return slot;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe su* SetRibbonItem(su* slot, Teigha.Windows.RibbonItem item)
+    {
+        SetHandleTarget(slot, item);
+        return slot;
+    }
 }
